A Venn diagram with four items loses one of them. Only the first three are drawn, and the fourth vanishes without a circle, a label or any hint that it was there, so the reader gets an incomplete picture that looks finished. Four overlapping sets are common enough to deserve a proper drawing. With four items, every item should get its own circle and a readable label, with a middle area that all four share. Diagrams with one, two or three items must look as they do now, and items after the fourth may still be left out.

The number of circles is decided in one line, where n is the smaller of items.Count and 3. Everything after that works from n, so a fourth item never reaches any arrangement. Nothing in the result says that it was dropped, either. The class summary does admit that only the first three items are drawn, but whoever looks at the finished diagram does not read that summary.

Raising the limit alone would not help. The last branch is a plain else that assumes three items: it places labels for items[0], items[1] and items[2] by hand. With n at 4 it would still draw a triangle and still lose the fourth item. So the limit and the arrangement have to move together: the triangle branch must answer to exactly three, and four needs a branch of its own.

For the arrangement I choose two rows of two circles. The alternative nearest to the present code is to hang a fourth circle off the triangle, but then it would be far from at least one of the others and there would be no common middle. In a square, the centres are one step apart along each side, with step being d·(1 − Overlap), the same spacing the Overlap comment already describes. Each centre is then step/√2 from the middle of the square, about 0.44·d. That is less than the radius of 0.5·d, so all four circles cover the middle, which is what makes the drawing read as a Venn diagram. True four-set diagrams that show every possible combination need ellipses or other shapes, and that goes well beyond what is wanted here.

The diameter can follow the rule the triangle uses: the smaller of MaxDiameter and the width divided by (2 − Overlap). Two circles in a row span d·1.62 in both cases, so the same rule makes the square fit the width, and centring it works the same way. Because the square is as tall as it is wide, its height is simply that span.

The labels can borrow from the triangle as well. Its two upper labels sit 0.3 of a diameter from the outer edges and are 0.45 of a diameter wide. In the square every circle has an outer corner of that kind, so the same numbers serve all four, mirrored for the right column and the lower row. A label in the left column ends at 0.3 + 0.225 = 0.525 of a diameter, while the neighbouring circle only begins at 0.62, so the box stays clear of the overlap sideways. Vertically the next row also begins at 0.62, which leaves a box up to 0.64 of a diameter tall clear of the circle below it. Since two arrangements will rely on these proportions, I give them names and let the triangle use them too. Its values stay 0.3, 0.7 and 0.45, and its lower label keeps its own 0.74.

Take four items at width 400. Today d is about 246.9 and step about 153.1, so the result holds three circles and three labels with a height of step·0.87 + d, roughly 380.1, and the fourth item is nowhere. With the square, the diameter and step are the same, the left edge is at 0, and the result holds four circles and four labels with a height of 400. The fourth circle starts at about (153.1, 153.1), and its label is centred near (325.9, 325.9) with a width of about 111.1.

At width 1000 the diameter is capped at 300. The step is then 186, the span 486 and the left edge 257, so the square sits centred with a height of 486. Five or more items give the same picture as their first four; the limit moves by one but remains, and the summary has to say so.

Items go in reading order: upper left, upper right, lower left, lower right. That agrees with the triangle, which also fills its upper row from the left first. Diagonal circles overlap less than neighbours do, so the order has some visual meaning, but reading order is the easiest for an author to predict.

DiagramLayouts.cs creates this class with new VennLayout(), and that keeps working because no constructor changes. What a caller does notice is that four or more items now yield eight shapes and a different height. The fourth circle and label use colour index 3, which the renderer probably already accepts from other diagram types, but that should be checked.

A test should pin four items at width 400: eight shapes, circles before labels, the fourth item's text present, and a height of 400. It should also check that the middle of the square lies inside every circle, that five items give the same result as the first four, and that three items keep their current positions and height.

@@ -1,17 +1,17 @@
 /*
- * Draws up to three overlapping circles at 0.55 opacity, with a separate text box for each item
+ * Draws up to four overlapping circles at 0.55 opacity, with a separate text box for each item
  * placed in the part of its circle the others do not cover. One item gets a centred circle, two
- * sit side by side, and three form a triangle. The diameter is at most MaxDiameter and fits the
- * width. Circles come before labels in the result, and each label is clamped to stay within the
- * width and at y ≥ 0.
+ * sit side by side, three form a triangle, and four form a square of two rows. The diameter is at
+ * most MaxDiameter and fits the width. Circles come before labels in the result, and each label is
+ * clamped to stay within the width and at y ≥ 0.
  */
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Diagrams;
 
 /// <summary>
-/// Overlapping circles, the way a Venn diagram is drawn. Only the first three items
-/// are drawn.
+/// Overlapping circles, the way a Venn diagram is drawn. Only the first four items
+/// are drawn; any further items are left out.
 /// </summary>
 internal sealed class VennLayout : IDiagramLayout
 {
@@ -21,13 +21,24 @@
     /// Overlap) apart.
     /// </summary>
     private const double Overlap = 0.38;
+    /// <summary>The most items that get a circle.</summary>
+    private const int MaxItems = 4;
+    /// <summary>
+    /// How far the centre of a corner label lies from the outer edges of its circle, as a fraction
+    /// of the diameter.
+    /// </summary>
+    private const double CornerInset = 0.3;
+    /// <summary>
+    /// Label width as a fraction of the diameter when three or four circles are drawn.
+    /// </summary>
+    private const double CornerLabelWidth = 0.45;
 
     public DiagramType Type => DiagramType.Venn;
     public bool StacksWhenCompact => false;
 
     public DiagramLayoutResult Layout(IReadOnlyList<DiagramItem> items, DiagramLayoutInput input)
     {
-        var n = Math.Min(items.Count, 3);
+        var n = Math.Min(items.Count, MaxItems);
         if (n == 0)
         {
             return new DiagramLayoutResult(input.Width, 1, Array.Empty<DiagramShape>(), Array.Empty<DiagramLine>());
@@ -62,7 +73,7 @@
             labels.Add(Label(ox + d + (captionW / 2), d / 2, captionW * 0.9, items[1], 1));
             height = d;
         }
-        else
+        else if (n == 3)
         {
             // Three items: a triangle of circles, each label in the outer part of its own circle.
             var d3 = Math.Min(MaxDiameter, input.Width / (2 - Overlap));
@@ -78,11 +89,39 @@
 
             // The labels sit in the upper-left, upper-right and lower parts of the circles, away
             // from the overlaps.
-            labels.Add(Label(left + (d3 * 0.3), d3 * 0.3, d3 * 0.45, items[0], 0));
-            labels.Add(Label(left + step + (d3 * 0.7), d3 * 0.3, d3 * 0.45, items[1], 1));
-            labels.Add(Label(left + (step / 2) + (d3 / 2), (step * 0.87) + (d3 * 0.74), d3 * 0.45, items[2], 2));
+            labels.Add(Label(left + (d3 * CornerInset), d3 * CornerInset, d3 * CornerLabelWidth, items[0], 0));
+            labels.Add(Label(left + step + (d3 * (1 - CornerInset)), d3 * CornerInset, d3 * CornerLabelWidth, items[1], 1));
+            labels.Add(Label(left + (step / 2) + (d3 / 2), (step * 0.87) + (d3 * 0.74), d3 * CornerLabelWidth, items[2], 2));
 
             height = (step * 0.87) + d3;
+        }
+        else
+        {
+            // Four items: two rows of two circles, each label in the outer corner of its own circle.
+            var d = Math.Min(MaxDiameter, input.Width / (2 - Overlap));
+            // The centres form a square with side step. Each lies step/√2 (about 0.44·d) from the
+            // middle of the square, which is less than a radius, so all four circles share it.
+            var step = d * (1 - Overlap);
+            var span = step + d;
+            var left = (input.Width - span) / 2;
+
+            // Items go in reading order: the upper row first, each row from the left.
+            for (var i = 0; i < n; i++)
+            {
+                var col = i % 2;
+                var row = i / 2;
+                var x = left + (col * step);
+                var y = row * step;
+                circles.Add(Circle(x, y, d, i));
+
+                // The right column and the lower row mirror the inset, so that every label keeps
+                // away from the middle.
+                var cx = x + (d * (col == 0 ? CornerInset : 1 - CornerInset));
+                var cy = y + (d * (row == 0 ? CornerInset : 1 - CornerInset));
+                labels.Add(Label(cx, cy, d * CornerLabelWidth, items[i], i));
+            }
+
+            height = span;
         }
 
         // Label boxes may stick past the sheet; keep them on it.
